GeoImage can read a band's pixels and compute its minimum and maximum, but it has no way to learn which value a band uses to mark missing pixels. Fill areas therefore end up in the pixel buffers and in the statistics as if they were real data. Callers should be able to ask a band for its declared no-data value and mask matching pixels in a float buffer they have already read.

The GDAL bindings here cover opening a dataset, sizes, band lookup, RasterIO, geotransform and GDALComputeRasterMinMax. None of them reads a band's no-data value. As a result, a caller that reads a band into a float buffer cannot tell real samples from fill samples. Values like 0 or -9999 in the border of a reprojected image look like ordinary data. The buffer helpers end at Fill, which writes one value across a range. Nothing replaces values that match a given one. So even a caller that knew the no-data value would have to loop over the buffer itself.

I want to bind GDALGetRasterNoDataValue in the same way as the other functions. That means a DllImport on gdal12.dll with Cdecl and SuppressUnmanagedCodeSecurity, typed on GDALRasterBand* like RasterIO, and returning a double. The second argument is an int pointer that GDAL sets to nonzero when the band really declares a value, and GDAL accepts null there. The flag matters because the returned double is meaningless when nothing is declared. I also want a plain buffer helper next to Fill that works on the same half-open float range. A second helper combines the two, so a caller can pass a band and the buffer it read from that band. I keep the replacement value a parameter rather than hard-coding NaN. Some callers may want 0 for display, and others want NaN so that later arithmetic skips the pixel.

The combined helper has to tell "no value declared" apart from "declared but absent from this buffer". It returns -1 in the first case and leaves the buffer untouched. In the second case it returns 0. Otherwise it returns the number of floats replaced. The no-data value comes back as a double and is converted to float before comparing. RasterIO into a float buffer probably converts the stored samples the same way, so the values should match. NaN needs care, because NaN never equals itself. When the value to match is NaN, the helper matches with float.IsNaN instead of ==. Equal _First and _Last pointers touch nothing and return 0, just as Fill writes nothing for an empty range.

Take a buffer of 0, 5, 0 read from a band whose declared no-data value is 0, with NaN as the replacement. Today nothing can even find the 0. With the new helper the buffer becomes NaN, 5, NaN and the result is 2. The same buffer from a band with no declared value returns -1 and stays 0, 5, 0. A band whose no-data value is NaN, with a buffer of NaN and 3 and a replacement of 0, gives 0 and 3 and a result of 1.

No existing member changes, so every current caller builds and behaves as before. Tests should pin down the -1 result for an undeclared band, the count and contents for a declared one, NaN matching, and an empty range.

@@ -76,6 +76,12 @@
     /// </summary>
     [DllImport("gdal12.dll", EntryPoint="GDALComputeRasterMinMax", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     public extern static unsafe void GDALComputeRasterMinMax(void* p0, int p1, double* p2);
+    /// <summary>
+    /// Returns the band's no-data value and writes nonzero to p1 when the band declares one, 0 when
+    /// it does not; the returned value means nothing in that case. p1 may be null.
+    /// </summary>
+    [DllImport("gdal12.dll", EntryPoint="GDALGetRasterNoDataValue", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    public extern static unsafe double GetRasterNoDataValue(GDALRasterBand* p0, int* p1);
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public extern static unsafe void GetBlockSize(GDALRasterBand* p0, int* p1, int* p2);
     /// <summary>
@@ -175,4 +181,16 @@
     /// example, three floats and *_Val = 7 give 7.0, 7.0, 7.0.
     /// </summary>
     public unsafe static void Fill(float* _First, float* _Last, int* _Val) { for (; _First != _Last; _First++) { *_First = *_Val; } }
+    /// <summary>
+    /// Writes _New to each float from _First up to but not including _Last that equals _Old, and
+    /// returns how many were written. A NaN _Old matches every NaN. Equal pointers write nothing
+    /// and return 0.
+    /// </summary>
+    public unsafe static int Replace(float* _First, float* _Last, float _Old, float _New) { int count = 0; bool nan = float.IsNaN(_Old); for (; _First != _Last; _First++) { if (nan ? float.IsNaN(*_First) : *_First == _Old) { *_First = _New; count++; } } return count; }
+    /// <summary>
+    /// Masks the no-data pixels of a float buffer read from band: each float equal to the band's
+    /// no-data value, converted to float, becomes _New. Returns -1 without touching the buffer when
+    /// the band declares no such value, otherwise the number of floats replaced.
+    /// </summary>
+    public unsafe static int ReplaceNoData(GDALRasterBand* band, float* _First, float* _Last, float _New) { int hasNoData = 0; double noData = GetRasterNoDataValue(band, &hasNoData); if (hasNoData == 0) { return -1; } return Replace(_First, _Last, (float)noData, _New); }
 }
